When a type-code definition is built from configuration options, combinations that don't qualify are silently left out. A configuration author can't tell that an entry was ignored, or that an earlier entry had already taken one of its fields. The finished definition should report every combination it left out and, for field clashes, which earlier combination holds the field. What is accepted, and the resulting lengths, must stay as they are.

BuildFromConfigurationOptions walks the TypeCodeCombination entries and keeps some of them in tcCombinations. A field combination claims its fields in usedFields, so a later one that reuses a field is rejected. In the option branch, an entry is kept only when Options.Length is exactly 1. Neither check has an else, so an entry that fails simply disappears. The consequences are real: RequiredPartOfBaseTypeCodeLength is summed from the kept field combinations, so losing a required one quietly gives a shorter required length.

The information needed to explain a clash is already there. usedFields maps each field number to the combination that claimed it, so at the moment of rejection the winner is one lookup away. I will add a RejectedElements property holding pairs: the key is the combination left out, the value is the earlier combination holding one of its fields. The value is null when the entry is dropped in the option branch, because no other combination is to blame there. A plain list of dropped entries would be simpler, but it would leave the reader to search for the clash by hand. Throwing on a clash would be stricter, but configurations that load today would stop loading, which is too much for a diagnostic aid.

Take two required combinations with fields [1, 2] and then [2, 3]. Today the second is dropped, the required length is 2, and nothing in the result hints at the loss. With the change the required length is still 2, and RejectedElements has one pair: the [2, 3] combination as key and the [1, 2] combination as value. An entry that reaches the option branch with two options is dropped today as well; it will appear with a null value.

If a combination clashes on several fields, I report only the holder of the first claimed field in its own order. With [1], [2] and then [1, 2], the third is paired with [1]. One pair per rejected entry keeps the count meaningful, and the first clash is enough to find the mistake. A rejected combination still claims nothing, so field 3 from the earlier example stays free for a later entry. Pairs keep the order of the incoming options, and I use a list of pairs rather than a dictionary so that nothing depends on how TypeCodeCombination compares for equality.

The internal constructor keeps its single parameter and starts the property as an empty sequence, so a definition created directly never exposes null there. The builder fills it in afterwards. The loader returns the built definition and the parser reads Fields and Options, so neither has to change. Tests should pin down the clash pair with its holder, the null value for the two-option entry, the first-holder rule, an empty result when everything is accepted, and unchanged Elements and required length in each case.

@@ -28,9 +28,18 @@
         public IEnumerable<TypeCodeCombination> Options => Elements.Where(elem => elem.Fields.Length == 0);
 
         public int RequiredPartOfBaseTypeCodeLength { get; private set; }
+
+        /// <summary>
+        /// Combinations left out while building, in configuration order. The key is the combination
+        /// left out, the value is the earlier combination that holds the first of its fields found
+        /// to be claimed, or null when it was left out for its number of options.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TypeCodeCombination, TypeCodeCombination>> RejectedElements { get; private set; }
+
         internal TypeCodeDefinition(IEnumerable<TypeCodeCombination> elements)
         {
             Elements = elements;
+            RejectedElements = Enumerable.Empty<KeyValuePair<TypeCodeCombination, TypeCodeCombination>>();
             // Example: kept field combinations [1, 2] required and [3] optional give a required
             // length of 2 and a base length of 3.
             RequiredPartOfBaseTypeCodeLength = Fields.Where(x => x.Required).Sum(x => x.Fields.Length);
@@ -42,6 +51,7 @@
             var usedFields = new Dictionary<int, TypeCodeCombination>();
 
             var tcCombinations = new List<TypeCodeCombination>();
+            var rejected = new List<KeyValuePair<TypeCodeCombination, TypeCodeCombination>>();
 
             foreach (var tcCombination in options.OfType<TypeCodeCombination>())
             {
@@ -56,6 +66,12 @@
                         // field 2 after [1, 2] is rejected.
                         tcCombination.Fields.ForEach(f => usedFields.Add(f, tcCombination));
                     }
+                    else
+                    {
+                        // Only the holder of the first claimed field is reported.
+                        var claimedField = tcCombination.Fields.First(f => usedFields.ContainsKey(f));
+                        rejected.Add(new KeyValuePair<TypeCodeCombination, TypeCodeCombination>(tcCombination, usedFields[claimedField]));
+                    }
                 }
                 else
                 {
@@ -65,11 +81,15 @@
                     {
                         tcCombinations.Add(tcCombination);
                     }
+                    else
+                    {
+                        rejected.Add(new KeyValuePair<TypeCodeCombination, TypeCodeCombination>(tcCombination, null));
+                    }
                 }
 
             }
 
-            return new TypeCodeDefinition(tcCombinations);
+            return new TypeCodeDefinition(tcCombinations) { RejectedElements = rejected };
         }
 
         /// <summary>
